Jumping to a screen control, a system setting or a macro gives no feedback when the target is gone. If the screen id is unknown, the control name no longer exists on the screen, the setting type has no locator, or the macro name is not in the project, the helper finishes exactly as it does after a successful jump. Code that asks for the jump needs to learn whether the target was reached and, if not, which part was missing, so it can tell the user something useful. What the editor opens, selects and shows must stay as it is, and existing calls must keep working.

The three public entry points, LocationShape, LocationSystemSet and LocateMacro, are all declared void, and each of them has at least one path on which it quietly achieves nothing or only half of what was asked. The existing comments say so openly: a missing shape leaves the screen open with nothing selected, an unknown screen id means the method does nothing at all, a null locator means nothing is opened, and an unknown macro name is ignored. The behaviour is deliberate, but the caller has no means of learning that it happened.

This matters because the targets are looked up by id and by name. The output window passes a window number and a control name, or a setting type, or a macro name, taken from its own entries. Such an entry can probably outlive the thing it points to, for example when a control is renamed after the entry is written. The user then asks for the jump and sees either nothing or a screen with no selection, and the calling code has nothing on which to base an explanation.

The cause is simply that the knowledge is thrown away. Inside LocationShape the test on sh already separates a found shape from a missing one, and the code after it is reached either way. In LocationSystemSet the test on locator does the same, and in LocateMacro it is the ContainsKey test. No new lookup is needed. Each method already stands at the point where it knows the answer, so the answer only has to be handed back.

I want one outcome type for all three methods, with a value for success and one value for each way of missing: ScreenNotFound, ShapeNotFound, SystemSetNotSupported and MacroNotFound, next to Located. A bool would be shorter, but LocationShape has two different failures that call for different words. With a missing screen the user stays where they were; with a missing shape they are already looking at the right screen and only the control is absent. Folding both into false would lose precisely the part that is worth telling.

Showing a message box from inside the helper is the other obvious route, and I decide against it. It would change what every existing call does on screen, and it would fix the wording and the moment for all callers at once. Throwing an exception is worse, because a missing target is tolerated today and an exception would turn a silent miss into a failure for callers that are not prepared for it. A return value leaves the decision with the caller, and a caller that does not care can ignore it.

I nest the enum inside LocationHelper, as LocationResult. The outcome has no meaning apart from these methods, and nesting keeps a fairly general name out of the surrounding namespace, where something else might already use it. Code outside the class writes LocationHelper.LocationResult, which also makes plain where the value comes from.

Take LocationShape(7, "Lamp1") in a project where screen 7 exists and holds a shape with that CtrlName. At present the shape is selected and the call returns nothing. With the change the same selection happens and the call yields Located. If screen 7 exists but has no shape called Lamp1, the present code leaves the screen open and returns nothing, just as before, so the two cases look alike to the caller; with the change the second one yields ShapeNotFound. If no screen has the id 7, the result is ScreenNotFound and still nothing is opened.

The optional configuration dialog does not get a value of its own. When openConfigWindow is true, OnDoubleClick is called first and Located is returned afterwards, so the result speaks only about finding the shape and not about what the user does in the dialog. An empty or null ctrlname also gets no special treatment. It goes through the same comparison with CtrlName as any other name, and if no shape matches, the answer is ShapeNotFound, with the screen open.

For the system settings, Located has a narrower meaning that I want the documentation to state. The method hands over to the locator through GolobalSetLocate(null) and takes nothing back from it, so all it can truthfully say is that a locator exists and has been called. If the factory gives null for the type, the result is SystemSetNotSupported. Reporting more than that would mean changing the locator interface, which is a larger job than this need justifies.

LocateMacro has a timing aspect worth writing down. ShowDialog blocks until the form is closed, so Located arrives only after the user has finished with the macro. A caller that wants to react to a miss is not affected, because for an unknown name no dialog appears and MacroNotFound comes back straight away. For LocateMacro("Start") the dialog opens as it does now when that key is present; when it is absent the method still shows nothing, but now says why.

On compatibility, a call written as a plain statement compiles just as well against a method that returns a value, and that is how the output window makes its calls. Two uses would not survive: assigning one of these methods to a delegate that returns void, and an assembly built earlier against the void signature that is not rebuilt. Neither seems likely for a helper of this kind, but a search for method references is still worth doing. The parameters and the default for openConfigWindow stay the same.

The comments need care too. The remark that the method does nothing when no screen has the id sits directly above the return inside the block for a found screen, which is misleading, so it belongs beside the new final return. A test should pin down every outcome: a known shape, a missing shape on a known screen, an unknown screen id, a setting type without a locator and an unknown macro name. For the missing shape it should also check that the screen is still open and current, since that half of the jump must not be lost.

@@ -3,7 +3,9 @@
  * open workbench document, and makes it the current document. It then registers batch copy,
  * updates the title, selects the named shape and can open that shape's configuration dialog.
  * LocationSystemSet hands the work to a locator chosen by LocatorFactory. LocateMacro opens a
- * modal dialog for a named macro.
+ * modal dialog for a named macro. Each of the three returns a LocationResult that tells the
+ * caller whether the target was reached and, if not, what was missing. None of them shows a
+ * message of its own for a missing target.
  */
 using Hmi.Core;
 using Hmi.Project;
@@ -26,12 +28,44 @@
     public sealed class LocationHelper
     {
         /// <summary>
+        /// 定位结果
+        /// </summary>
+        public enum LocationResult
+        {
+            /// <summary>
+            /// 已定位到目标
+            /// </summary>
+            Located,
+
+            /// <summary>
+            /// 画面不存在，未打开任何画面
+            /// </summary>
+            ScreenNotFound,
+
+            /// <summary>
+            /// 画面已打开，但画面内没有该控件
+            /// </summary>
+            ShapeNotFound,
+
+            /// <summary>
+            /// 该系统设置类型没有对应的定位器
+            /// </summary>
+            SystemSetNotSupported,
+
+            /// <summary>
+            /// 宏不存在
+            /// </summary>
+            MacroNotFound
+        }
+
+        /// <summary>
         /// 定位画面内的控件
         /// </summary>
         /// <param name="winno">画面ID</param>
         /// <param name="ctrlname">控件名称</param>
         /// <param name="openConfigWindow">是否打开配置窗口</param>
-        public void LocationShape(int winno, string ctrlname, bool openConfigWindow = false)
+        /// <returns>Located、ScreenNotFound 或 ShapeNotFound</returns>
+        public LocationResult LocationShape(int winno, string ctrlname, bool openConfigWindow = false)
         {
             //找到所有监控具体画面
             List<HMIWindow> all = new List<HMIWindow>();
@@ -64,7 +98,8 @@
 
                 List<BaseShape> shs = win.shapes;
                 // Only the first shape with that CtrlName is used. If there is no match, the
-                // screen stays open and current with nothing selected.
+                // screen stays open and current with nothing selected, and the caller is told
+                // that only the shape is missing.
                 BaseShape sh = shs.Find(t => t.CtrlName == ctrlname);
                 if (sh != null)
                 {
@@ -73,11 +108,15 @@
                     {
                         sh.OnDoubleClick();//打开配置窗口
                     }
+
+                    return LocationResult.Located;
                 }
 
-                // If no screen has the id, the method does nothing at all.
-                return;
+                return LocationResult.ShapeNotFound;
             }
+
+            // No screen has the id. Nothing was opened and the current document is unchanged.
+            return LocationResult.ScreenNotFound;
         }
 
         private WorkbenchFrm CreateNewWorkbench(HMIWindow win)
@@ -95,24 +134,34 @@
         /// 系统设置
         /// </summary>
         /// <param name="golobalSetType"></param>
-        public void LocationSystemSet(GolobalSetType golobalSetType)
+        /// <returns>
+        /// 已交给定位器处理时为 Located，没有对应的定位器时为 SystemSetNotSupported
+        /// </returns>
+        public LocationResult LocationSystemSet(GolobalSetType golobalSetType)
         {
            
            // The factory may return null for a setting type. In that case nothing is opened.
            IGolobalSetLocator locator = LocatorFactory.GetGolobalSetLocator(golobalSetType);
             if (locator != null)
             {
+                // The locator reports nothing back, so Located only means that it was called.
                 locator.GolobalSetLocate(null);
+                return LocationResult.Located;
             }
+
+            return LocationResult.SystemSetNotSupported;
         }
 
         /// <summary>
         /// 宏定位
         /// </summary>
         /// <param name="macroName">宏名称</param>
-        public void LocateMacro(string macroName)
+        /// <returns>
+        /// 宏窗口关闭后返回 Located，宏不存在时为 MacroNotFound
+        /// </returns>
+        public LocationResult LocateMacro(string macroName)
         {
-            // Unknown macro names are ignored and no dialog is shown.
+            // For an unknown macro name no dialog is shown and MacroNotFound is returned.
             if (UIHelper.Ins.Project.Macros.GetMacros().ContainsKey(macroName))
             {
                 PrjMacro mcAttr = UIHelper.Ins.Project.Macros.GetMacros()[macroName];
@@ -120,7 +169,10 @@
                 ProjectWindowFrm winPanel = HMICore.Ins.Frame.IMainForm.GetWin<ProjectWindowFrm>(ProjectConst.WINDOW_PROJECT);
                 // ShowDialog blocks until the user closes the macro form.
                 form.ShowDialog();
+                return LocationResult.Located;
             }
+
+            return LocationResult.MacroNotFound;
         }
     }
 }
